The parts-status proxy for key devices offers only two ways to call the service: a blocking call, and the Begin/End pair. The Begin/End callback runs on a worker thread, and the caller must call End itself to get the reply or the fault. Desktop and other UI callers would rather start the call without blocking and get a completion notification back on their own synchronization context. That notification should carry the reply, any error, a cancelled flag and their own state object, and they should be able to cancel a pending call. Existing synchronous and Begin/End callers must behave exactly as today.

Today the proxy exposes AppReqGetDevicePartsStatus, which blocks on Invoke and casts results[0] to TypeAppResGetDevicePartsStatus. It also exposes BeginAppReqGetDevicePartsStatus and EndAppReqGetDevicePartsStatus, which wrap BeginInvoke and EndInvoke. With the Begin/End pair, the AsyncCallback fires on whatever thread finished the I/O. The caller has to call End inside it to get either the result or the SoapException, and then marshal back to its UI thread by hand. The base SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync and AsyncOperation, but nothing in this class exposes it for this operation. That missing surface is the gap.

I follow the event-based asynchronous pattern, shaped the way the rest of the class is shaped. I add a private SendOrPostCallback field that is created lazily on first use. I add a public AppReqGetDevicePartsStatusCompleted event, and two AppReqGetDevicePartsStatusAsync overloads, one with a userState and one without. A private completion handler turns the framework's InvokeCompletedEventArgs into a typed event-args object. I also add a public CancelAsync that forwards to the base class, because HttpWebClientProtocol keeps its own CancelAsync protected, and without it a caller has no way to abort a pending call. After the class, in the same namespace, I add the handler delegate and an event-args class derived from AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0].

One alternative is to wrap Begin/End in my own helper that captures SynchronizationContext.Current and posts back. That copies what InvokeAsync already does through AsyncOperationManager, and it would not join the base class's cancellation bookkeeping. Another alternative is to hand the reply out as a Task. That needs a newer framework baseline than this proxy clearly targets, and it would not match the style of the existing Begin/End surface. Using InvokeAsync keeps all three entry points running through the same method name, "AppReqGetDevicePartsStatus". So the SoapHeaderAttribute declarations, the SoapDocumentMethodAttribute with bare literal style, and the TraceExtensionAttribute on the synchronous method all apply unchanged, because the framework resolves them by that name.

Here are two examples with a TypeAppReqGetDevicePartsStatus request. Today a caller who needs a non-blocking call on a UI form calls BeginAppReqGetDevicePartsStatus. If the service returns a fault, EndAppReqGetDevicePartsStatus throws SoapException on a pool thread. With the new lines the caller subscribes to AppReqGetDevicePartsStatusCompleted and calls AppReqGetDevicePartsStatusAsync(request, "first"). When the reply arrives, the handler runs on the captured context with e.UserState equal to "first". On success e.Error is null and e.Result is the deserialized TypeAppResGetDevicePartsStatus. On a fault e.Error holds the exception, and reading e.Result throws instead of returning a meaningless null. If the caller calls CancelAsync("first") first, e.Cancelled is true.

Several edge cases matter. If nobody has subscribed to the event, the completion handler does nothing, and the call still runs to completion. The one-argument overload passes a null userState. The base class probably rejects a second pending call that reuses a non-null userState that is still outstanding, so callers running overlapping calls should pass distinct state objects. Because GetWebRequest sets KeepAlive to false, each asynchronous call opens and closes its own connection, the same as the other two entry points.

The headers need care. AppReqHeader and AppResHeader remain instance fields, and the completion is posted after the framework has already written AppResHeader. With overlapping asynchronous calls on one proxy, AppResHeader therefore reflects whichever reply was processed last. I do not try to capture it into the event args, because that cannot be done reliably from the posted callback. Instead I extend the file's opening comment so it names the event-based pair and states this sharing plainly.

Nothing else changes. The synchronous method, the Begin/End pair, the constructor's default Url and the request override keep their exact lines. The proxy's public names used elsewhere in the namespace, including the request and response types, are untouched, so existing callers compile and behave as before.

A test should pin down four things against a stub endpoint. A successful call raises the event exactly once with the typed Result and the same UserState. A SOAP fault surfaces as e.Error, and reading e.Result throws. CancelAsync on a pending call yields Cancelled set to true. The request still carries AppReqHeader when it is sent through the asynchronous path.

@@ -1,9 +1,12 @@
 /*
  * SOAP client proxy for the parts-status call whose reply reports a key device. A caller sets Url
- * and AppReqHeader, then calls AppReqGetDevicePartsStatus or the Begin/End pair. The framework
+ * and AppReqHeader, then calls AppReqGetDevicePartsStatus, the Begin/End pair, or
+ * AppReqGetDevicePartsStatusAsync with a handler on AppReqGetDevicePartsStatusCompleted, which is
+ * raised on the caller's synchronization context and can be aborted with CancelAsync. The framework
  * writes AppReqHeader into the envelope header and posts the request element as the bare body. It
  * then fills AppResHeader from the reply header and returns the deserialized body. Both header
- * fields live on the instance, so every call on one proxy shares them.
+ * fields live on the instance, so every call on one proxy shares them; with overlapping asynchronous
+ * calls AppResHeader holds the header of whichever reply was processed last.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePartsStatus.KeyDevice {
     using System.Diagnostics;
@@ -26,6 +29,13 @@
         /// Overwritten by each completed call, so read it only after the call returns.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        private System.Threading.SendOrPostCallback AppReqGetDevicePartsStatusOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a call started with AppReqGetDevicePartsStatusAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event AppReqGetDevicePartsStatusCompletedEventHandler AppReqGetDevicePartsStatusCompleted;
         
         public GetDevicePartsStatus() {
             // Any other endpoint needs Url set after construction.
@@ -63,5 +73,51 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDevicePartsStatus)(results[0]));
         }
+        
+        public void AppReqGetDevicePartsStatusAsync(TypeAppReqGetDevicePartsStatus AppReqGetDevicePartsStatus1) {
+            this.AppReqGetDevicePartsStatusAsync(AppReqGetDevicePartsStatus1, null);
+        }
+        
+        public void AppReqGetDevicePartsStatusAsync(TypeAppReqGetDevicePartsStatus AppReqGetDevicePartsStatus1, object userState) {
+            if ((this.AppReqGetDevicePartsStatusOperationCompleted == null)) {
+                this.AppReqGetDevicePartsStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqGetDevicePartsStatusOperationCompleted);
+            }
+            this.InvokeAsync("AppReqGetDevicePartsStatus", new object[] {
+                        AppReqGetDevicePartsStatus1}, this.AppReqGetDevicePartsStatusOperationCompleted, userState);
+        }
+        
+        private void OnAppReqGetDevicePartsStatusOperationCompleted(object arg) {
+            if ((this.AppReqGetDevicePartsStatusCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AppReqGetDevicePartsStatusCompleted(this, new AppReqGetDevicePartsStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void AppReqGetDevicePartsStatusCompletedEventHandler(object sender, AppReqGetDevicePartsStatusCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class AppReqGetDevicePartsStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AppReqGetDevicePartsStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Throws if the call failed or was cancelled.
+        /// </summary>
+        public TypeAppResGetDevicePartsStatus Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDevicePartsStatus)(this.results[0]));
+            }
+        }
     }
 }
